The cursor only has numbered looks for player indices 0 to 14. Any player with a higher index is left on the plain cursor, the same one shown before an index has been assigned, so large sessions end up with several indistinguishable, seemingly unassigned cursors. Let a cursor be set up so that higher indices reuse the numbered looks in order. Cursors that are not set up this way must behave as they do today.

SetPlayerIdx stores whatever index it receives in currentIdx and then resets the animator, so that the IDLE branch conditions can read the new value. The comment on currentIdx says that only 0 to 14 lead into a numbered pair and that -1 matches none of the IDLE_n branches. An index of 15 or more therefore has the same visible result as -1: the animator stays on bare IDLE and ACTION. The value is accepted without complaint, and a player who does have an index looks like one who has not been given any.

The alternative that the state names suggest is to add more numbered pairs, but that needs new animation states and artwork, and it only moves the limit. Reusing the fifteen existing pairs needs neither. The right place for it is where the index is stored, because the conditions compare currentIdx with fixed numbers and can stay exactly as they are once the stored value is already a pair number. I put the mapping in a small private method, ResolvePairIdx, with the pair count as a named constant, so the limit is stated once beside the field it constrains.

Reuse has a cost: player 15 then looks the same as player 0. Some setups may prefer the plain cursor to a look that already belongs to somebody, so I make this a public bool, reuseNumberedPairs, which is off by default. It can be set in the Inspector or from code that builds the cursor. PlayerLocalDataStorage passes spawner.currentPlayerIdx straight into SetPlayerIdx, and that call keeps its signature and its present result while the option is off. The flag is read only when an index is set, so switching it later has no effect until the next SetPlayerIdx call; the comment on the field has to say so.

With index 17, the present code stores 17 and the cursor stays on the bare pair. With the option on, 17 % 15 gives 2, so the animator can branch into IDLE_2; with the option off, 17 is still stored as it is. Index 3 is stored as 3 in every case. Negative values need care, since -15 % 15 is 0 in C# and would turn an unassigned index into player 0's look. Returning early for anything below the pair count leaves all negatives alone, so -1 still means the plain cursor.

A test should pin down the boundaries with the option on: 14 stays 14, 15 becomes 0, 29 becomes 14, 30 becomes 0, and both -1 and -15 pass through unchanged. With the option off, 15 should still leave the cursor on the bare pair. The order inside SetPlayerIdx matters too: the resolved value must be stored before SetEntryState runs, as the existing comment demands. The comment on currentIdx also needs rewording, because an index above 14 can now reach a numbered pair.

@@ -20,9 +20,21 @@
     Trigger actionTrigger = new Trigger();
     /// <summary>
     /// Starts at -1, which matches none of the IDLE_n branches, so the animator stays on the bare
-    /// IDLE and ACTION pair until SetPlayerIdx gives an index from 0 to 14.
+    /// IDLE and ACTION pair until SetPlayerIdx stores a pair number from 0 to 14.
     /// </summary>
     private int currentIdx = -1;
+
+    /// <summary>
+    /// How many numbered pairs the transition table has: IDLE_0 and ACTION_0 up to IDLE_14 and
+    /// ACTION_14.
+    /// </summary>
+    private const int NumberedPairCount = 15;
+    /// <summary>
+    /// When true, player indices past the last numbered pair start again from pair 0, so player 15
+    /// shares the look of player 0. When false, those players stay on the bare IDLE and ACTION
+    /// pair. Read by SetPlayerIdx, so a change takes effect the next time an index is set.
+    /// </summary>
+    public bool reuseNumberedPairs = false;
 
     void Start()
     {
@@ -110,11 +122,26 @@
     {
         // Must be stored before the animator is reset, because the IDLE branch conditions read
         // this field.
-        currentIdx = idx;
+        currentIdx = ResolvePairIdx(idx);
 
         // Resetting the animator lets the IDLE_n branch be chosen again for the new index instead
         // of staying in the old numbered pair.
         animator.SetEntryState();
+    }
+
+    /// <summary>
+    /// Maps a player index to the number the IDLE branch conditions compare against.
+    /// </summary>
+    private int ResolvePairIdx(int idx)
+    {
+        // Negative indices also pass through here unchanged. They mean that no player is assigned,
+        // and a remainder could turn one of them into pair 0.
+        if (!reuseNumberedPairs || idx < NumberedPairCount)
+        {
+            return idx;
+        }
+
+        return idx % NumberedPairCount;
     }
 
     public void Action()
